The check that decides whether an alarm list suits a controller knows nothing about the controller's config format. For InteliAFR it accepts both the plain unified list and the one with the 14-bit name index, while the size lookup picks exactly one of them from the format. A list of the wrong layout can therefore pass as compatible. Callers that know the config format should be able to get an answer that always agrees with the expected size, and to ask which list type is expected. Callers giving only a controller type must get today's answers, and sizes must not change.

Two methods here answer what is really one question: which standard alarm list does this controller work with. IsAlarmListCompatibleWithController answers it as a yes or no for a given list, and GetStandardAlarmListSize answers it as a byte count. Each carries its own branch for InteliAFR, its own chain of comparisons for the controllers that need source info, and its own fallback to the plain Standard list. Nothing ties the two together except that someone has written the same names twice.

For InteliAFR the two answers already differ in substance. The size method compares configFormatTerminal with VersionIgnoringAlarmListFlagInIapplConfigFormat, which is 7, and returns either the size for StandardUnifiedWithSourceAnd14BitNameIndex or the size for StandardUnified. The compatibility check takes no format at all and returns true for either of those types. So the check is looser than the size, and a caller has no means to tighten it.

A concrete input shows the gap. Take an InteliAFR with config format 8 and a list whose length classifies as StandardUnified. GetStandardAlarmListSize gives the size of the 14-bit variant, because 8 is at or above 7. IsAlarmListCompatibleWithController gives true for the same list, because StandardUnified is one of its two accepted types. The list is called compatible although it is not the layout the size lookup expects for that controller.

The mirror case is just as real. With config format 6 the expected size is that of StandardUnified, yet a list of type StandardUnifiedWithSourceAnd14BitNameIndex also passes the check. Since the two layouts differ in how names are indexed, going by the type names, reading one as the other would probably produce wrong alarm names and not a clean failure. That makes a silent true worse than a refusal.

The cause is that the expected type is never expressed as a value. The size method knows it for a moment, as the key it looks up in AlarmListSizes, and then only hands out the number. I want that intermediate answer to exist on its own: given a controller type and a config format, return the AlarmListType. The size then becomes a lookup on that answer, and a format-aware check becomes a comparison with it.

I name it as an overload of GetStandardAlarmListType. The existing one goes from a byte array to its standard type, and the new one goes from a controller to the standard type it expects. Both speak of the same set of types, so comparing the two results reads naturally. The parameter lists differ in count, so existing calls with a single byte array, which the archive serializer and the AlarmList entity make, bind exactly as they do now.

I do consider simply adding the format to the existing check and changing its answer. The AlarmList entity calls it with only the data and the controller type, so a changed signature would break that call. A default value for the format would compile but would quietly turn a lenient check into a strict one, rejecting 14-bit lists that pass today. A separate three-argument overload leaves that caller alone and lets it move over when its owner decides to; it already reads ConfigFormatTerminal for the size, so the value is at hand.

The two-argument check still has to accept both InteliAFR layouts. I could keep its own branch, but then the controller knowledge would stay duplicated. Instead it asks for the expected type twice, once with a null format and once with the threshold itself, and accepts a match with either. For InteliAFR that yields StandardUnified and StandardUnifiedWithSourceAnd14BitNameIndex, the same pair as now. For every other controller both questions give the same type, so the result is a single comparison in effect.

A null config format needs a decision in the strict overload. In the size method a lifted comparison with null is false, so null leads to StandardUnified. I keep that and let the new check follow it: with a null format only StandardUnified is compatible with InteliAFR. One could argue that unknown should mean either, but that question is already served by the two-argument form. The benefit of following the size is a plain rule: the check says yes exactly when the list's standard type is the one whose size is returned.

The nine controllers that require source info, RSC, LC, LT, LM, LR3, LR4, LR6, LA3 and LA4, go into one HashSet named ControllersWithSourceInfo. The long condition is identical in both methods today, and adding a tenth controller to only one of them would give a size that the check then rejects. A set suits this better than a dictionary from controller to type, because InteliAFR does not map to one type and would need special treatment anyway. HashSet lives in System.Collections.Generic, so it fits the collections already used for the tables.

Running the first example through the new lines: for InteliAFR with format 8 the expected type is StandardUnifiedWithSourceAnd14BitNameIndex, so the three-argument check returns false for the StandardUnified list and true for the 14-bit one. The two-argument check still returns true for both. The size is looked up under the same 14-bit key as before. With format 6 or null, the strict answers swap and the size is the StandardUnified one.

For a controller such as LR4 the format has no influence. The expected type is StandardUnifiedWithSource whatever number is passed, both checks accept only that type, and the size is the matching one. Extended lists behave as they do now, because the classification still goes through the standard counterpart before anything is compared. A null list still counts as Standard, so it passes only where the plain Standard type is expected, and in the strict overload as well.

Several comments have to move with the code. The threshold constant says it is compared in GetStandardAlarmListSize, which stops being true, so it should point at the place that decides the type. The remark in the check about controllers in neither group loses its meaning once the groups are no longer spelled out beneath it, so I word it by the expected type. The explanation of the null comparison belongs next to the comparison itself.

Tests should pin the agreement and not only single values. For each ControllerType and for formats null, 6, 7 and 8, an empty list built with the size from GetStandardAlarmListSize must pass the three-argument check. For InteliAFR, a StandardUnified list must fail at 7 and pass at 6, and the 14-bit list the reverse. The two-argument check should be held to accepting both for InteliAFR, so that nobody tightens it by accident, and the nine source-info controllers should each be checked by name against StandardUnifiedWithSource.

@@ -4,7 +4,8 @@
  * the base of the chain: every other method classifies through it, then uses the two lookup tables
  * to pick a counterpart or a size. A null array is classified as Standard, so most methods accept
  * null without throwing. Controller type, and for InteliAFR also a config format number, selects
- * which standard variant a controller expects.
+ * which standard variant a controller expects. That decision is made in one place, and both the
+ * size lookup and the compatibility checks rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class AlarmListHelper
     {
         /// <summary>
-        /// Threshold compared with configFormatTerminal in GetStandardAlarmListSize: at or above
-        /// it, InteliAFR gets the 14-bit name index variant.
+        /// Threshold compared with configFormatTerminal when the standard type expected by a
+        /// controller is chosen: at or above it, InteliAFR gets the 14-bit name index variant.
         /// </summary>
         private const int VersionIgnoringAlarmListFlagInIapplConfigFormat = 7;
 
@@ -55,6 +56,22 @@
         /// </summary>
         private static readonly Dictionary<int, AlarmListType> AlarmListTypes = AlarmListSizes.ToDictionary(s => s.Value, s => s.Key);
 
+        /// <summary>
+        /// Controllers that are compatible only with an alarm list that has source info.
+        /// </summary>
+        private static readonly HashSet<ControllerType> ControllersWithSourceInfo = new HashSet<ControllerType>()
+        {
+            ControllerType.RSC,
+            ControllerType.LC,
+            ControllerType.LT,
+            ControllerType.LM,
+            ControllerType.LR3,
+            ControllerType.LR4,
+            ControllerType.LR6,
+            ControllerType.LA3,
+            ControllerType.LA4,
+        };
+
         public static AlarmListType GetAlarmListType(byte[] alarmList)
         {
             if (alarmList == null)
@@ -81,6 +98,31 @@
             return StandardAlarmListTypes.TryGetValue(alarmListType, out standardAlarmListType) ? standardAlarmListType : alarmListType;
         }
 
+        /// <summary>
+        /// Returns the standard type the controller expects. The config format matters only for
+        /// InteliAFR; a null format is treated there like one below the threshold.
+        /// </summary>
+        public static AlarmListType GetStandardAlarmListType(ControllerType controllerType, int? configFormatTerminal)
+        {
+            if (controllerType == ControllerType.InteliAFR)
+            {
+                // configFormatTerminal is nullable, and a lifted comparison with null is false, so
+                // null falls to StandardUnified, as does 6, while 7 or more selects the 14-bit
+                // variant.
+                return configFormatTerminal >= VersionIgnoringAlarmListFlagInIapplConfigFormat
+                    ? AlarmListType.StandardUnifiedWithSourceAnd14BitNameIndex
+                    : AlarmListType.StandardUnified;
+            }
+
+            if (ControllersWithSourceInfo.Contains(controllerType))
+            {
+                return AlarmListType.StandardUnifiedWithSource;
+            }
+
+            // Controller types not named above all expect the plain Standard type.
+            return AlarmListType.Standard;
+        }
+
         public static bool IsExtended(byte[] alarmList)
         {
             // A null array classifies as Standard, which is not a key, so null yields false.
@@ -129,48 +171,28 @@
         {
             // Classification uses the standard counterpart, so an extended list is compatible
             // wherever its standard partner is. A null list counts as Standard and passes only for
-            // controllers in neither group.
+            // controllers that expect the plain Standard type.
             var alarmListType = GetStandardAlarmListType(alarmList);
-            if (controllerType == ControllerType.InteliAFR)
-            {
-                return alarmListType == AlarmListType.StandardUnified || alarmListType == AlarmListType.StandardUnifiedWithSourceAnd14BitNameIndex;
-            }
-
-            //following controllers are comatiblle only if alarmlist has source info:
-            if (controllerType == ControllerType.RSC || controllerType == ControllerType.LC || controllerType == ControllerType.LT || controllerType == ControllerType.LM || controllerType == ControllerType.LR3 || controllerType == ControllerType.LR4 || controllerType == ControllerType.LR6 || controllerType == ControllerType.LA3 || controllerType == ControllerType.LA4)
-            {
-                return alarmListType == AlarmListType.StandardUnifiedWithSource;
-            }
-
-            return alarmListType == AlarmListType.Standard;
+
+            // The config format is not known here, so the types expected below the threshold and
+            // from it on are both accepted. They differ only for InteliAFR.
+            return alarmListType == GetStandardAlarmListType(controllerType, null)
+                || alarmListType == GetStandardAlarmListType(controllerType, VersionIgnoringAlarmListFlagInIapplConfigFormat);
+        }
+
+        /// <summary>
+        /// Stricter check for callers that know the config format: only the type whose size
+        /// GetStandardAlarmListSize returns for the same arguments, or its extended partner, is
+        /// compatible.
+        /// </summary>
+        public static bool IsAlarmListCompatibleWithController(byte[] alarmList, ControllerType controllerType, int? configFormatTerminal)
+        {
+            return GetStandardAlarmListType(alarmList) == GetStandardAlarmListType(controllerType, configFormatTerminal);
         }
 
         public static int GetStandardAlarmListSize(ControllerType controllerType, int? configFormatTerminal)
         {
-            if (controllerType == ControllerType.InteliAFR)
-
-            {
-                // configFormatTerminal is nullable, and a lifted comparison with null is false, so
-                // null falls to StandardUnified, as does 6, while 7 or more selects the 14-bit
-                // variant.
-                if (configFormatTerminal >= VersionIgnoringAlarmListFlagInIapplConfigFormat)
-                {
-                    return AlarmListSizes[AlarmListType.StandardUnifiedWithSourceAnd14BitNameIndex];
-                }
-                else
-                {
-                    return AlarmListSizes[AlarmListType.StandardUnified];
-                }
-            }
-
-            //following controllers are comatiblle only if alarmlist has source info:
-            if (controllerType == ControllerType.RSC || controllerType == ControllerType.LC || controllerType == ControllerType.LT || controllerType == ControllerType.LM || controllerType == ControllerType.LR3 || controllerType == ControllerType.LR4 || controllerType == ControllerType.LR6 || controllerType == ControllerType.LA3 || controllerType == ControllerType.LA4)
-            {
-                return AlarmListSizes[AlarmListType.StandardUnifiedWithSource];
-            }
-
-            // Controller types not named above all expect the plain Standard size.
-            return AlarmListSizes[AlarmListType.Standard];
+            return AlarmListSizes[GetStandardAlarmListType(controllerType, configFormatTerminal)];
         }
 
         public static byte GetAlarmListPaddingValue(ControllerType controllerType)
